Signing in works with a form post, but signing out does not: accounts/logout takes only a JSON body, so a form client has to switch formats just to end its session. A form login also ignores the short user key that the query string and JSON body honour, leaving the user name empty. Let a client use forms for both routes. JSON logouts must keep working whatever content type they declare, an empty logout body must still fail, and forms sending userName must sign in as before. A logout form lacking a token should behave like JSON lacking one.

The two account routes do not agree on what a request may look like. Login picks a reader from the content type: anything containing json goes through ReadJObject, and everything else goes through ReadFormAsync. Logout has no such choice. It turns the body into UTF-8 text and hands that to JObject.Parse, so a client that signs in with a form cannot sign out with one.

A logout post with content type application/x-www-form-urlencoded and the body token=abc shows it. At present JObject.Parse gets the text token=abc, which is not a JSON object, and throws before the logout callback runs. What I want is for the callback to receive abc and for the client to get the same empty JSON array that a JSON logout gets.

The second gap sits in login. The query string is asked for user first, and the JSON body is too, with userName as the fallback. The form branch asks only for userName. A form of user=ann&password=x therefore reaches the login callback with an empty user name, while the same two fields in JSON arrive as ann. With a fallback to user in the form branch, both give ann.

The order of that fallback needs care. Copying the other two sources would mean user wins over userName, but a form that happens to send both is signed in under userName today. If I swapped the precedence, user=ann&userName=bob would change from bob to ann without anyone asking for it. So in the form branch userName stays first and user is read only when userName is absent or empty. That is slightly uneven between sources, and I put a comment there to say it is deliberate.

For logout, the obvious move is to reuse login's rule: JSON if the content type says json, a form otherwise. I reject that because logout never looks at the content type today. A client may post {"token":"abc"} with no content type at all, or with the form type that some HTTP helpers set by default, and it works. Under login's rule those requests would be read as a form, no token field would be found, and the callback would get null. So the default has to stay JSON, and the form path must be the exception.

The exception therefore has two conditions. The content type must contain form-urlencoded, compared without regard to case, and the body must look like a form, meaning that its first character after leading white space is not an opening brace. With {"token":"abc"} labelled as a form, the second condition fails, JObject.Parse runs as it does now and the callback gets abc. With token=abc under the same label both conditions hold and the form reader takes over. A body of token=abc with no content type still goes to the JSON parser and still throws, which is reasonable, since nothing declares it as a form.

An empty body deserves its own decision. Today it makes the parser throw before logout is called, whatever the label. An empty string would also pass for a form without fields, and then the callback would run with a null token. I do not want that to change quietly, so an empty or all-blank body does not count as a form and still reaches JObject.Parse. A form that has fields but no token is different: it matches the JSON object {}, for which Value<string> gives null and the callback runs. I use the plain Get with a single argument there, so that an absent field is null and not the empty string the login form branch uses.

There is a practical wrinkle with the stream. To look at the first character I have to read the body, and ReadFormAsync wants to read it as well. I cannot assume that the request stream is seekable, so rewinding it is not safe. I keep the bytes and give the request a new MemoryStream over them before calling ReadFormAsync. That needs System.IO and leaves form decoding to the library already used for login. Splitting the text on ampersands by hand would be shorter to explain but would duplicate percent decoding. One consequence is that a form client must encode its token properly, because a raw plus sign in a form value means a space.

In structure, the logout lambda becomes a method of its own beside Login, with the token reading in a helper, because the body now takes more than a couple of statements. The content type test moves into a small function that both routes share, and login's json check keeps its meaning. The user and token keys join Fields, since user is now used in three spots. The summary at the top also has to say that logout takes a form.

Nothing changes for the host. UseAccountsApi keeps its parameters, and the program calls it both with a login delegate alongside a logoff one and with an inline async login lambda. The logoff delegate probably just looks up whatever token it is given, so it should not care which format the token came in.

Tests should pin the logout matrix first: JSON with a JSON type, JSON with no type, JSON labelled as a form, and a real form should all pass abc to the callback and answer with an empty array. A form without a token should pass null, and an empty body labelled as a form should throw without the callback running. For login, a form with only user should give that name, and a form with both keys should give the userName value.

@@ -2,10 +2,11 @@
  * Registers two JSON endpoints on an OWIN pipeline that pass sign-in and sign-out to callbacks
  * supplied by the caller. The login route collects a user name, email and password from the query
  * string, or else from a JSON or form body. It hands them to the login callback as an AccountInfo
- * and returns the callback's string as a token. The logout route reads a token from a JSON body,
- * passes it to the logout callback and answers with an empty JSON array.
+ * and returns the callback's string as a token. The logout route reads a token from a JSON or form
+ * body, passes it to the logout callback and answers with an empty JSON array.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Owin;
 using Newtonsoft.Json.Linq;
@@ -36,15 +37,7 @@
                 .Post(ctx => Login(ctx, login));
 
             app.Route("accounts/logout")
-                .Post(async ctx =>
-                {
-                    // The body must be JSON; an empty or non-JSON body makes Parse throw before
-                    // logout is called.
-                    var body = JObject.Parse(System.Text.Encoding.UTF8.GetString(ctx.Request.Body.ToByteArray()));
-                    var token = body.Value<string>("token");
-                    logout(ctx, token);
-                    await ctx.WriteJson(new object[0]);
-                });
+                .Post(ctx => Logout(ctx, logout));
 
             return app;
         }
@@ -52,7 +45,7 @@
         private static async Task Login(IOwinContext ctx, Func<IOwinContext, AccountInfo, Task<string>> login)
         {
             var query = ctx.Request.Query;
-            string userName = query.Get("user");
+            string userName = query.Get(Fields.User);
             // The short key user wins; userName is read only when user is absent or empty.
             if (string.IsNullOrEmpty(userName))
                 userName = query.Get(Fields.UserName);
@@ -62,13 +55,12 @@
             // query with just one of them skips the body.
             if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password))
             {
-                var contentType = ctx.Request.ContentType ?? string.Empty;
                 // Any content type containing json in any case, such as application/json;
                 // charset=utf-8, is read as JSON; anything else is read as a form.
-                if (contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (ContentTypeContains(ctx, "json"))
                 {
                     var body = ctx.ReadJObject();
-                    userName = body.Value<string>("user");
+                    userName = body.Value<string>(Fields.User);
                     if (string.IsNullOrEmpty(userName))
                         userName = body.Value<string>(Fields.UserName);
                     email = body.Value<string>(Fields.Email);
@@ -80,6 +72,10 @@
                     // This Get overload returns an empty string for an absent or empty field
                     // instead of null.
                     userName = form.Get(Fields.UserName, "");
+                    // Unlike the query and JSON, a form lets userName win over the short key, so a
+                    // form that sends both keeps signing in under userName.
+                    if (string.IsNullOrEmpty(userName))
+                        userName = form.Get(Fields.User, "");
                     email = form.Get(Fields.Email, "");
                     password = form.Get(Fields.Password, "");
                     form.Get(Fields.RememberMe, false);
@@ -89,8 +85,46 @@
             await ctx.WriteJson(new { token });
         }
 
+        private static async Task Logout(IOwinContext ctx, Action<IOwinContext, string> logout)
+        {
+            var token = await ReadToken(ctx);
+            logout(ctx, token);
+            await ctx.WriteJson(new object[0]);
+        }
+
+        // Returns null when a JSON object or a form carries no token field.
+        private static async Task<string> ReadToken(IOwinContext ctx)
+        {
+            var bytes = ctx.Request.Body.ToByteArray();
+            var text = System.Text.Encoding.UTF8.GetString(bytes);
+            // JSON is accepted under any content type, so only a body that is both declared as a
+            // form and shaped like one is read as a form. Anything else that is not JSON, an empty
+            // body included, makes Parse throw before logout is called.
+            if (!ContentTypeContains(ctx, "form-urlencoded") || !LooksLikeForm(text))
+                return JObject.Parse(text).Value<string>(Fields.Token);
+
+            // The request stream has been read already; give the form reader a fresh one.
+            ctx.Request.Body = new MemoryStream(bytes);
+            var form = await ctx.Request.ReadFormAsync();
+            return form.Get(Fields.Token);
+        }
+
+        private static bool LooksLikeForm(string text)
+        {
+            var content = text.TrimStart();
+            return content.Length > 0 && content[0] != '{';
+        }
+
+        private static bool ContentTypeContains(IOwinContext ctx, string value)
+        {
+            var contentType = ctx.Request.ContentType ?? string.Empty;
+            return contentType.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static class Fields
         {
+            public const string User = "user";
+            public const string Token = "token";
             public const string UserName = "userName";
             public const string Password = "password";
             public const string PasswordAgain = "passwordAgain";
